A screen that saves asynchronously always closes as soon as the save succeeds. Someone tuning settings in several steps has to reopen it after every save. Let a screen stay open after a successful save when asked to, with closing still the normal behaviour.

OnSave takes the server's answer, raises Saved with it and then, if saved is true, calls Close(). The only input to that decision is the outcome itself, so neither a derived screen nor the code hosting it can say that a good save should leave the screen where it is. For a one-off card that is right. For settings screens such as RegistrationSettingsViewModel, which also derive from this class, a user may well want to save, look at the effect and save again.

A screen could avoid closing today by not calling OnSave, or by passing false, but the first silences Saved and the second tells its listeners that the save failed. Both are wrong for anyone who relies on the event for the outcome. So the choice belongs beside the Close() call, as a separate condition that leaves the reported value alone. I make it a public settable property, CloseOnSave, in the same spirit as SaveEnabled, so that the host can set it as well as the derived class. An overridable member would serve only subclasses, and a second argument to OnSave would push the decision into every Save implementation.

It starts as true, so OnSave(true) raises Saved with true and closes, as it does now. With CloseOnSave set to false, OnSave(true) still raises Saved with true but skips Close(), where the present lines close regardless. OnSave(false) raises Saved with false and leaves the screen open under either setting. The property is read after Saved is raised, so a handler can still decide for that particular save. It needs no change notification here, because it is consulted only at that moment.

The comments on the class, on Saved and on OnSave all promise that success closes the screen, so they have to mention the condition. A test should pin the default closing, the open screen with Saved still reporting true, and a failed save. A screen that opts out probably needs to refresh any state it compares its input against, which has to be checked for each one. I also want to confirm that no derived class already has a member called CloseOnSave.

@@ -6,7 +6,7 @@
 namespace Com.Torsatra.ServiceManager.UIComponents.WPF {
     /// <summary>
     /// Screen whose save is an asynchronous call: it validates, saves while showing the loading state,
-    /// and closes when the save reports success.
+    /// and closes when the save reports success, unless CloseOnSave is off.
     /// </summary>
     public abstract class AsyncSaveViewModel : BaseLoadingViewModel {
         private bool saveEnabled;
@@ -19,9 +19,16 @@
         public DelegateCommand SaveCommand { get; }
 
         /// <summary>
-        /// Raised with the outcome of each save, before a successful one closes the screen.
+        /// Raised with the outcome of each save, before a successful one closes the screen
+        /// if CloseOnSave is set.
         /// </summary>
         public event Action<bool> Saved;
+
+        /// <summary>
+        /// Whether a successful save closes the screen. Turn it off for a screen that the user
+        /// keeps working in after saving. It is read after Saved is raised.
+        /// </summary>
+        public bool CloseOnSave { get; set; } = true;
 
         /// <summary>
         /// Whether saving is allowed at all, for instance false for a read-only object.
@@ -75,11 +82,12 @@
         protected abstract Task Save();
 
         /// <summary>
-        /// Called by Save with the server's answer; Saved hears it, and a successful save closes the screen.
+        /// Called by Save with the server's answer; Saved hears it, and a successful save closes the screen
+        /// unless CloseOnSave is off.
         /// </summary>
         protected void OnSave(bool saved) {
             Saved?.Invoke(saved);
-            if (saved) {
+            if (saved && CloseOnSave) {
                 Close();
             }
         }
